The parameter existence checks are meant to tell a ruleset script whether something is there, yet they can blow up on the case they exist for. ParamGroupExists throws when the variable is missing, and ParamValueExists throws when either the variable or the group is missing. Both should answer false whenever any level is absent.

ParamGroupKeys and ParamGetValue should go on throwing NullReferenceException, but a missing variable is always called the "Default" one, even when the script named another. That word should appear only for "~", so script authors look in the right place.

The header comment describes the parameter store as a two-level dictionary held per variable, with "~" as the default variable. So a lookup can fail at three points: the variable, the group inside it, and the key inside the group. The four methods that take a varName each walk those levels on their own, and they disagree about what a missing level means.

ParamGroupExists is the mildest case. It returns the result of ContainsKey for the group, so a missing group gives false, but before that it throws NullReferenceException if the variable is not in ExtraParams. The comment above the check admits the split: a missing variable throws, a missing group only returns false. A group cannot exist in a variable that does not exist, so false is the truthful answer there too.

ParamValueExists is worse, because it throws at two of its three levels. Only a missing key in an existing group gets a plain false. A script that wants to know whether a value can be read safely has to confirm the variable and the group first, and confirming the group through ParamGroupExists can itself throw. So there is no sequence of these checks that is safe without a try block around it.

Take a store where "~" holds one group, Colors, with Red set to "1". Today ParamValueExists("~", "Colors", "Blue") returns false, while ParamValueExists("~", "Sizes", "Large") throws with the text "Param group does not exists : variable(~) ParamGroup(Sizes)". Both questions have the same honest answer. Under the new code both return false, and ParamValueExists("~", "Colors", "Red") still returns true.

The second fault is in the message. All four methods report a missing variable as "Default ExtraParams variable" followed by the name, whatever the name is. If a script calls ParamGetValue("Customers", "Colors", "Red") and there is no Customers variable, the text reads "Default ExtraParams variable 'Customers' does not exist". That points the author at the default variable, when the real trouble is a name they passed themselves, perhaps with a typo. After the change it reads "ExtraParams variable 'Customers' does not exist".

I treat the two faults as one piece of work because they come from the same place: each method has its own copy of the missing-level handling, and that handling suits neither the checks nor the readers properly. Correcting the checks alone would leave ParamGroupKeys and ParamGetValue with the misleading wording. Correcting the wording alone would leave the checks throwing a better phrased exception that they should not throw at all.

The plan is to separate finding from demanding. One private method, FindExtraParams, returns the groups for a variable or null when the variable is absent. The two existence checks use it and turn null into false. A second private method, GetParamGroup, builds on the first, throws when the variable or the group is missing, and otherwise returns the group. The two readers use that one, so the exception text for those levels is written once.

An obvious alternative is to have the existence checks call the throwing lookup and catch NullReferenceException. I reject that. It would use exceptions for an ordinary answer, and it would also swallow a NullReferenceException that comes from something else, such as a helper whose system support is not set up. An explicit null test on the one thing that may be absent keeps real failures visible.

Going the other way and making ParamGetValue return an empty string for a missing level would also be wrong. A reader that quietly returns nothing hides a misspelled group or key, and a script may probably treat an empty string as a legitimate value. The readers therefore keep throwing the same exception type, and the texts for a missing group and a missing key stay exactly as they are, including their wording, in case a script compares them.

The message for "~" also stays as it is, because there the word Default is correct. GetParamGroup compares varName with "~" to choose the label. That means a script that passes "~" explicitly gets the same text as one that relies on the default, which is reasonable since both address the same variable. Only names other than "~" see a different message.

There is one subtle point in ParamGroupExists. I test the group with ContainsKey on the found groups instead of asking whether a group object comes back non-null. If a group name is stored with a null dictionary, the present code says it exists, and the new code says so as well. Existence of the name is what the method has always reported, and this work has no reason to alter that.

For compatibility, the signatures and return types of the four methods do not move. AP_Global builds the helper with itself as the argument and exposes it as AP_Helper, and neither of those is touched. The difference a caller can notice is a false where an exception used to surface, plus the corrected message. A script that deliberately catches the exception from an existence check to detect a missing variable would now take its false branch instead, which is the outcome being asked for.

The comments need care as well. The header says the Param methods throw NullReferenceException when a level is missing, which stops being true for the two checks, so it has to distinguish them from the readers. The remarks inside ParamGroupExists and ParamValueExists that describe throwing also become false and have to be replaced. The remark about ToList producing a fresh list in ParamGroupKeys still holds, because the keys are still copied before they are returned.

A test should pin each level separately. For both checks, a missing variable and a missing group give false; for ParamValueExists a missing key gives false and a present one gives true. For ParamGroupKeys and ParamGetValue, a missing variable still throws NullReferenceException, with "Default" in the text for "~" and without it for a name like Customers. Finally, ParamGetValue on Colors and Red should return "1", and changing the list from ParamGroupKeys should leave the stored group alone.

@@ -4,8 +4,9 @@
  * procedure runs and extra parameter groups. Most methods forward to _AP_Global._ALMSystemSupport
  * and, when the global auto-log flag is set, write an "AL:" line through LogData. LogData passes
  * each message to the delegates added by RegisterLogDelegate. The Param methods read a two-level
- * dictionary at RulesetContext.ExtraParams[varName], with "~" as the default variable, and throw
- * NullReferenceException when a level is missing.
+ * dictionary at RulesetContext.ExtraParams[varName], with "~" as the default variable. When a
+ * level is missing, the Exists methods return false, while ParamGroupKeys and ParamGetValue throw
+ * NullReferenceException.
  */
 namespace Telsatra.AgiliProve.ALM.API.ScriptParams
 {
@@ -185,13 +186,10 @@
 
         public bool ParamGroupExists(string varName, string paramGroupName)
         {
-            // A missing variable throws, but a missing group only returns false.
-            if (!_AP_Global._ALMSystemSupport.RulesetContext.ExtraParams.ContainsKey(varName))
-                throw new NullReferenceException("Default ExtraParams variable '" + varName + "' does not exist");
-
-            Dictionary < string, Dictionary<string, string>> extraParams = this._AP_Global._ALMSystemSupport.RulesetContext.ExtraParams[varName];
-
-            return extraParams.ContainsKey(paramGroupName);
+            // A group cannot exist in a missing variable, so that case returns false as well.
+            Dictionary<string, Dictionary<string, string>> extraParams = FindExtraParams(varName);
+
+            return extraParams != null && extraParams.ContainsKey(paramGroupName);
         }
 
         public List<string> ParamGroupKeys(string paramGroupName)
@@ -201,21 +199,10 @@
 
         public List<string> ParamGroupKeys(string varName, string paramGroupName)
         {
-            if (!_AP_Global._ALMSystemSupport.RulesetContext.ExtraParams.ContainsKey(varName))
-                throw new NullReferenceException("Default ExtraParams variable '" + varName + "' does not exist");
-
-            Dictionary<string, Dictionary<string, string>> extraParams = this._AP_Global._ALMSystemSupport.RulesetContext.ExtraParams[varName];
-
-            if (extraParams.ContainsKey(paramGroupName))
-            {
-                Dictionary<string, string> groupContents = extraParams[paramGroupName];
-                // ToList gives a new list, so changing it does not change the stored group.
-                return groupContents.Keys.ToList();
-            }
-            else
-            {
-                throw new NullReferenceException("Param group does not exists : variable(" + varName + ") ParamGroup(" + paramGroupName + ")");
-            }
+            Dictionary<string, string> groupContents = GetParamGroup(varName, paramGroupName);
+
+            // ToList gives a new list, so changing it does not change the stored group.
+            return groupContents.Keys.ToList();
         }
 
         public bool ParamValueExists(string paramGroupName, string paramKey)
@@ -225,22 +212,14 @@
 
         public bool ParamValueExists(string varName, string paramGroupName, string paramKey)
         {
-            if (!_AP_Global._ALMSystemSupport.RulesetContext.ExtraParams.ContainsKey(varName))
-                throw new NullReferenceException("Default ExtraParams variable '" + varName + "' does not exist");
-
-            Dictionary<string, Dictionary<string, string>> extraParams = this._AP_Global._ALMSystemSupport.RulesetContext.ExtraParams[varName];
-
-            // A missing group throws here instead of returning false; only a missing key in an
-            // existing group returns false.
-            if (extraParams.ContainsKey(paramGroupName))
-            {
-                Dictionary<string, string> group = extraParams[paramGroupName];
-                return group.ContainsKey(paramKey);
-            }
-            else
-            {
-                throw new NullReferenceException("Param group does not exists : variable(" + varName + ") ParamGroup(" + paramGroupName + ")");
-            }
+            Dictionary<string, Dictionary<string, string>> extraParams = FindExtraParams(varName);
+
+            // A missing variable or group returns false, just like a missing key in an existing
+            // group.
+            if (extraParams == null || !extraParams.ContainsKey(paramGroupName))
+                return false;
+
+            return extraParams[paramGroupName].ContainsKey(paramKey);
         }
 
         public string ParamGetValue(string paramGroupName, string paramKey)
@@ -255,28 +234,12 @@
         /// </summary>
         public string ParamGetValue(string varName, string paramGroupName, string paramKey)
         {
-            if (!_AP_Global._ALMSystemSupport.RulesetContext.ExtraParams.ContainsKey(varName))
-                throw new NullReferenceException("Default ExtraParams variable '" + varName + "' does not exist");
-
-            Dictionary<string, Dictionary<string, string>> extraParams = this._AP_Global._ALMSystemSupport.RulesetContext.ExtraParams[varName];
-
-            if (extraParams.ContainsKey(paramGroupName))
-            {
-                Dictionary<string, string> group = extraParams[paramGroupName];
-
-                if (group.ContainsKey(paramKey))
-                {
-                    return group[paramKey];
-                }
-                else
-                {
-                    throw new NullReferenceException("Param value does not exists : variable(" + varName + ") ParamGroup(" + paramGroupName + ") ParamKey(" + paramKey + ")");
-                }
-            }
-            else
-            {
-                throw new NullReferenceException("Param group does not exists : variable(" + varName + ") ParamGroup(" + paramGroupName + ")");
-            }
+            Dictionary<string, string> group = GetParamGroup(varName, paramGroupName);
+
+            if (!group.ContainsKey(paramKey))
+                throw new NullReferenceException("Param value does not exists : variable(" + varName + ") ParamGroup(" + paramGroupName + ") ParamKey(" + paramKey + ")");
+
+            return group[paramKey];
         }
 
         public string ParseTokens(string value)
@@ -396,5 +359,40 @@
         }
 
         #endregion Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the groups held under the variable, or null when the variable does not exist.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> FindExtraParams(string varName)
+        {
+            if (!this._AP_Global._ALMSystemSupport.RulesetContext.ExtraParams.ContainsKey(varName))
+                return null;
+
+            return this._AP_Global._ALMSystemSupport.RulesetContext.ExtraParams[varName];
+        }
+
+        /// <summary>
+        /// Gives one group to the methods that read from it; a missing variable or group throws.
+        /// </summary>
+        private Dictionary<string, string> GetParamGroup(string varName, string paramGroupName)
+        {
+            Dictionary<string, Dictionary<string, string>> extraParams = FindExtraParams(varName);
+
+            if (extraParams == null)
+            {
+                // Only "~" is the default variable; any other name was chosen by the script.
+                string label = varName == "~" ? "Default ExtraParams variable" : "ExtraParams variable";
+                throw new NullReferenceException(label + " '" + varName + "' does not exist");
+            }
+
+            if (!extraParams.ContainsKey(paramGroupName))
+                throw new NullReferenceException("Param group does not exists : variable(" + varName + ") ParamGroup(" + paramGroupName + ")");
+
+            return extraParams[paramGroupName];
+        }
+
+        #endregion Private Methods
     }
 }
